Pressing turbo on an empty bar still switches the turbo on. Activation only checks that the property is enabled. The car then gets the turbo force until the next update drains the bar and finds it empty. Designers also cannot require the bar to hold a minimum charge before a boost may start, so a player can tap out tiny boosts as soon as any charge exists. Turbo should start only when the bar holds some charge, and the minimum charge should be configurable per car. A boost that is already running must still be allowed to drain the bar fully.

Today `Activate` sets `mActive = IsEnabled()` and nothing else. The charge plays no part in whether the turbo starts. It only matters inside `Update`, in the active branch: the bar is drained there, clamped to 0..1, and then `mActive = mCharge > 0` runs. So with an enabled property and `mCharge` at 0.0f, a call to `Activate` makes `IsActive()` return true. The car code multiplies its acceleration by `GetForceFactor()` whenever `IsActive()` is true. Turbo sound and state also follow `IsActive()`. The next `Update` then subtracts the decrease rate and clamps back to 0. The evaluation `0 > 0` switches the turbo off again. Whether that short window shows up in the physics depends on the order in which the car calls `Update` and `Activate`, probably within one frame. Either way, the state reports a turbo that has no charge behind it.

The second gap is a design one. There is no minimum charge to start a boost. The bar refills from 0 at `mIncreaseRate` per second. A player holding the button gets a boost the moment the bar holds even a sliver, and it dies almost at once. Many kart games require a minimum fill before the boost can fire. The record holds refill and drain rates and a force factor, so the minimum has to live in this property.

I want one rule that fixes both problems. A fresh activation needs an enabled property, a charge strictly above zero, and a charge at or above a configurable activation threshold. The threshold is a float on the same 0..1 scale as the charge, stored in a new field. It is initialised to 0.0f in the constructor and set through a clamped setter, in the same style `SetIncreaseRate` uses for its input. With the default of 0, the only change in behaviour is that an empty bar no longer activates. That is exactly the bug. I also add a read accessor for the threshold, and a `CanActivate` query so the car or HUD can show whether a boost is available without switching it on.

There is one trap. The car calls `Activate` whenever the turbo input is pressed and it is not reversing. That is probably every frame while the button is held. If `Activate` simply became `mActive = CanActivate()`, a running boost would switch itself off as soon as the drain took the bar below the threshold. It would then flicker back on once the refill crossed the threshold again. So the threshold must only gate the start of a boost. When `mActive` is already true, `Activate` keeps the old rule, `mActive = IsEnabled()`. Disabling the property while a boost runs still stops it on the next `Activate`, exactly as today. When `mActive` is false, the new check applies. `Deactivate` stays as it is, as does the way the drain branch of `Update` turns the turbo off at zero.

I considered putting the threshold check inside `Update` instead, for example refusing to drain until the charge passes the threshold. That would leave `IsActive()` true during the window the car reads it, so the force would still be applied. The check has to sit where `mActive` becomes true.

Example one: the property is enabled, the charge is 0.0f, and the threshold is the default 0. With the current lines, `Activate` makes `IsActive()` true until the next `Update` clamps the charge to 0 and clears it. With the new lines, `CanActivate` fails on `mCharge > 0.0f` and `IsActive()` stays false. Example two: the threshold is set to 0.25 and the charge is 0.2. Today the turbo starts. With the change it does not. Once the refill brings the charge to 0.3, `Activate` starts the turbo. It then stays active while the drain takes the bar through 0.25 and on down to 0, where `Update` switches it off.

Comments need mending. The header says `Activate` only turns the turbo on if the property is enabled, which becomes incomplete, so I extend it to name the charge conditions. The comment in the drain branch says only a new `Activate` call turns the turbo back on. That is still true but now misleading, because the call also needs enough charge, so I add that. I also document the new methods and the keep-running behaviour at `Activate` itself.

A test should pin down several things. With the property enabled and the charge at 0, `Activate` leaves `IsActive()` false. With the charge below a non-zero threshold, `Activate` is refused, and once updates raise the charge to the threshold or above, it succeeds. Repeated `Activate` calls during a drain must keep the turbo on below the threshold until the charge hits 0. A disabled property must still refuse activation and clear a running boost through `Activate`. Out-of-range values passed to the threshold setter must clamp to 0 and 1.

@@ -2,7 +2,9 @@
  * Tracks a car's turbo bar as a charge between 0 and 1 that refills while idle and drains while
  * the turbo is active, using rates from the car's database record. Update must be called every
  * frame and does nothing while the property is disabled, and Activate only turns the turbo on if
- * the property is enabled.
+ * the property is enabled and the bar holds some charge that is also at least the activation
+ * threshold (0 by default, set through SetActivationThreshold). A turbo that is already running
+ * keeps running on repeated Activate calls until the bar is empty.
  */
 using System.Linq;
 
@@ -15,6 +17,7 @@
     private bool mActive;
     private float mCharge;
     private float mIncreaseRate;
+    private float mActivationThreshold;
 
     public CCarTurboProperty(int id, CCarDatabase.TRecord record) : base(id)
     {
@@ -22,6 +25,7 @@
         mActive = false;
         mCharge = 0.0f;
         mIncreaseRate = mRecord.mTurboBarIncreaseRateMin;
+        mActivationThreshold = 0.0f;
     }
 
     public override void Update(TTime elapsed)
@@ -31,7 +35,8 @@
             if (mActive)
             {
                 // Drains at the record's rate per second; once the clamped charge reaches 0 the
-                // turbo turns itself off, and only a new Activate call turns it back on.
+                // turbo turns itself off, and only a new Activate call turns it back on, once the
+                // bar has refilled above zero and to at least the activation threshold.
                 mCharge -= mRecord.mTurboBarDecreaseRate*elapsed.ToFloatSeconds();
                 mCharge = CMathUtils.Clamp(mCharge, 0.0f, 1.0f);
                 mActive = mCharge > 0;
@@ -46,9 +51,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the turbo if CanActivate allows it. A turbo that is already running stays on while
+    /// the property is enabled, even after the charge drops below the activation threshold, so
+    /// holding the button drains the bar fully.
+    /// </summary>
     public void Activate()
     {
-        mActive = IsEnabled();
+        if (mActive)
+        {
+            mActive = IsEnabled();
+        }
+        else
+        {
+            mActive = CanActivate();
+        }
+    }
+
+    /// <summary>
+    /// True if a new turbo could start now: the property is enabled and the charge is above zero
+    /// and at least the activation threshold.
+    /// </summary>
+    public bool CanActivate()
+    {
+        return IsEnabled() && mCharge > 0.0f && mCharge >= mActivationThreshold;
+    }
+
+    /// <summary>
+    /// Minimum charge, from 0 to 1, the bar must hold before a new turbo can start.
+    /// </summary>
+    /// <param name="threshold"></param>
+    public void SetActivationThreshold(float threshold)
+    {
+        mActivationThreshold = CMathUtils.Clamp(threshold, 0.0f, 1.0f);
+    }
+
+    public float GetActivationThreshold()
+    {
+        return mActivationThreshold;
     }
 
     public void Deactivate()
